Callers of the change tracker can only take a full copy of every tracked entry and then filter it themselves to learn what is pending, for example whether anything is still marked as added or deleted. We want the tracker itself to answer these questions by tracking state: is any entry in a given state, which entries are, and how many. This avoids repeating the same filtering at each call site.

The tracker keeps its entries in a private list. The public ways to read it are `Count`, `ToList()`, `FindIndex` and `TryGetTrackingItem`. All of these work on the whole list or on a single Id. Each entry carries a `TrackingState`, and `AddTrackingItem` already branches on it: a deletion of an entry that is still `Added` drops the entry altogether. Even so, nothing public lets a caller ask about states. The data source calls `ToList()` in several places and walks the copy with `foreach`. A caller that only wants the pending deletions, or only wants to know whether anything is still unsaved, has to copy everything and filter by hand.

I want three read-only queries, all driven by one or more `TrackingState` values. `HasTrackingState` answers whether any entry matches. `GetTrackingItems` returns a fresh list of the matching entries in list order. `CountByState` gives how many match. Each takes `params TrackingState[]`, so "added or modified" is a single call (the enum probably has such further members). Each matches with `Contains` on the entry's `TrackingState`. `Contains` is fine here because LINQ is already in use in this file, for example `FirstOrDefault`. `GetTrackingItems` uses `FindAll`, which returns a new list. Like `ToList()`, that hands out a snapshot rather than the internal list, so callers still cannot change the tracker's contents behind its back.

I considered adding a `ToList(params TrackingState[])` overload next to the existing `ToList()`. A plain `ToList()` call would still bind to the parameterless version, because a method that applies in normal form wins over a params expansion. Still, two `ToList` methods with different meanings invite mistakes, so I use a distinct name. `Count` is a property, so the counting method cannot share that name either, and it becomes `CountByState`.

Edge cases: passing no states matches nothing. `HasTrackingState()` is false, `GetTrackingItems()` is empty and `CountByState()` is 0. This is the natural result of `Contains` on an empty array, and I state it in the doc comments so nobody reads an empty call as "any state". The existing members keep their behaviour: `ToList()`, `Count`, `TryGetTrackingItem`, `Remove` and `AddTrackingItem` are untouched. So every current call in the data source compiles and behaves as before. A test should pin down several things: the matching entries are returned in list order; several states can be combined; an empty state list gives no matches; and the returned list is a copy, so that removing from it leaves `Count` unchanged.

Example: after `AddTrackingItem(TrackingState.Added, a)` with Id 1 and `AddTrackingItem(TrackingState.Deleted, b)` with Id 2, today the only answer is `ToList()`, which gives both entries and leaves the filtering to the caller. With the new queries, `GetTrackingItems(TrackingState.Added)` gives only the entry for Id 1, and `CountByState(TrackingState.Added, TrackingState.Deleted)` is 2. If `AddTrackingItem(TrackingState.Deleted, a)` follows, the existing branch removes Id 1 and returns null. `HasTrackingState(TrackingState.Added)` then turns false, while `CountByState(TrackingState.Deleted)` stays 1.

@@ -31,6 +31,12 @@
         trackingItem = _trackingItems.FirstOrDefault(x => _equalityComparerId.Equals(x.CurrentValue.Id, id));
         return trackingItem != null;
     }
+
+    /// <summary>
+    /// True if at least one tracked entry is in one of the given states. Passing no states matches nothing.
+    /// </summary>
+    public bool HasTrackingState(params TrackingState[] trackingStates)
+        => _trackingItems.Exists(x => trackingStates.Contains(x.TrackingState));
     
     internal TrackingItem<TDataItem, TId>? AddTrackingItem(TrackingState trackingState, TDataItem newValue, TDataItem? originalValue = null)
     {
@@ -79,6 +85,19 @@
     public List<TrackingItem<TDataItem, TId>> ToList() => _trackingItems.ToList();
 
     /// <summary>
+    /// Returns a new list with the entries whose state is one of the given states, in list order.
+    /// Passing no states gives an empty list.
+    /// </summary>
+    public List<TrackingItem<TDataItem, TId>> GetTrackingItems(params TrackingState[] trackingStates)
+        => _trackingItems.FindAll(x => trackingStates.Contains(x.TrackingState));
+
+    /// <summary>
+    /// Counts the entries whose state is one of the given states. Passing no states gives 0.
+    /// </summary>
+    public int CountByState(params TrackingState[] trackingStates)
+        => _trackingItems.Count(x => trackingStates.Contains(x.TrackingState));
+
+    /// <summary>
     /// Removes by reference, so only the exact entry instance is removed.
     /// </summary>
     internal void Remove(TrackingItem<TDataItem, TId> trackingItem) => _trackingItems.Remove(trackingItem);
